When no type is named for a connector, the encoder lookup settles on the first BaseEncoder subclass it meets, even one that can never be created, such as an abstract base class. A working encoder later in the same library, or in a later one, is then ignored, and the connector ends up with an exception or no encoder. The fallback should favour a subclass that can be built, keeping the first when none can. Matches by name must be found as today. A chosen type that cannot be built should give null instead of an exception.

The fallback exists for libraries whose encoder is not named after the connector type. In the scan of one library, a BaseEncoder subclass is taken only while retType is still null, so the first one wins and every later one is passed over. The only question asked is IsSubclassOf, which an abstract class answers just as well as a concrete one. Nothing checks whether the type can be turned into an encoder.

The same habit repeats one level up. When several dlls are searched, the line that fills subclassType does so only if it is null, so the first library with any subclass decides the fallback for the whole folder. Fixing only the scan inside a library would leave an abstract base in a.dll hiding a working encoder in b.dll. Both places need the same preference.

The cost appears at construction. The present code asks for a public constructor with five parameters and, if there is one, invokes it and casts the result to ICallEncoder. An abstract class may well declare that constructor as public, in which case GetConstructor finds it and Invoke throws a MemberAccessException. If the constructor is protected, GetConstructor returns null and the connector silently gets nothing. A concrete subclass that does not implement ICallEncoder goes further still: its constructor runs, and then the cast throws.

Take connector type "ABC" and one library holding an abstract LineEncoderBase followed by a concrete LineEncoder that implements ICallEncoder and has the expected constructor. Neither name matches. Today retType becomes LineEncoderBase, LineEncoder is skipped because retType is no longer null, and construction fails. With the new preference, LineEncoderBase is held first, LineEncoder then replaces it because it can be built and the other cannot, and the caller receives a LineEncoder. If the two types stand in the opposite order, LineEncoder is held first and stays, as it does now.

I want a single definition of what can be built, shared by the choice and the construction, because two separate versions would drift apart. So one helper returns the usable constructor or null: it turns away abstract types, open generic types and types that are not an ICallEncoder, then looks for the same five parameter types as before. A second small helper compares the current fallback with a candidate and switches only when the current one cannot be built and the candidate can. The scan and the search across dlls both use it, and construction simply asks for the constructor.

The tempting alternative is to skip abstract types at the top of the scan. I decide against it because it would also alter matches by name. The engine tests declare an abstract PagerEncoder deriving from BaseEncoder and reach GetCallEncoderType by reflection, so a lookup by name probably has to keep returning an abstract type. The preference therefore applies only among unnamed subclasses, and an unusable one is still returned as a last resort when nothing better turns up.

That makes one condition in the scan matter more than it used to. The old null test also protected a type already matched on strippedName, since it kept later subclasses from displacing it. Once a candidate may replace the current choice, that protection has to be explicit, so the comparison happens only when retType is null or its name is not strippedName. An abstract ABCEncoder followed by a buildable LineEncoder thus still resolves to ABCEncoder, and constructing it gives null where a public constructor used to lead to an exception.

Looking up a constructor during the scan brings a risk of its own. A type can load while one of its constructor signatures refers to an assembly that is missing, and GetConstructor can throw while resolving it. A mere candidate should not bring down the whole search, so the helper logs the exception and treats the type as unusable, which is how this class already deals with a library that fails to load. The consequence is that the same failure at construction time also becomes a logged null. Exceptions thrown inside an encoder's own constructor still surface wrapped in a TargetInvocationException, because Invoke is left alone.

The cache handling between libraries stays as it is: the entry is removed before moving on, so the next dll is really scanned, and the fallback finally held is added at the end. Four comments do need to change with the behaviour, namely the three that promise the first subclass and the one that says the cast throws for a type without ICallEncoder.

Tests should pin down an abstract subclass ahead of a buildable one, once within a single library and once across two. They should also check that two buildable subclasses still resolve to the first, that a lone abstract subclass is still returned by the lookup but yields null on construction, and that a type matched on strippedName is not displaced by a later buildable subclass.

@@ -226,13 +226,14 @@
                             if (retType != null && libraries.Length > 1 && !retType.Name.Equals(connectorType + "DataEncoder", StringComparison.InvariantCultureIgnoreCase)
                                 && !retType.Name.Equals(connectorType + "Encoder", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // Only the first such fallback is kept. Its cache entry, added
+                                // The first such fallback is kept, unless it cannot be built and a
+                                // later one can. Its cache entry, added
                                 // inside ObtainEncoderTypeFromLibrary, is removed, because
                                 // otherwise the next library's lookup would return it from the
                                 // cache without scanning. Example: if a.dll holds only a
                                 // BaseEncoder subclass and b.dll holds ABCEncoder, a.dll's type is
                                 // set aside, b.dll is scanned, and ABCEncoder is returned.
-                                if (subclassType == null) subclassType = retType;
+                                subclassType = PreferConstructibleEncoder(subclassType, retType);
                                 encoderDictionary.Remove(connectorType);
                                 continue;
                             }
@@ -242,8 +243,8 @@
                             }
                         }
                     }
-                    // No library held a type named for the connector, so the first subclass found
-                    // is cached and returned.
+                    // No library held a type named for the connector, so the subclass set aside
+                    // above is cached and returned.
                     if (subclassType != null)
                     {
                         encoderDictionary.Add(connectorType, subclassType);
@@ -267,12 +268,9 @@
         {
             if (atype != null)
             {
-                // A type is usable only if it has a public constructor taking exactly these five
-                // types in this order; otherwise GetConstructor returns null and so does this
-                // method.
-                Type[] constructorParams = new Type[] { typeof(IDataConnectorManager), typeof(string), typeof(IBaseDataPump), 
-                    typeof(IConfigurationSettings), typeof(IDeviceHandler) };
-                ConstructorInfo cInfo = atype.GetConstructor(constructorParams);
+                // Null for a type that cannot be built as a call encoder, and then this method
+                // returns null as well.
+                ConstructorInfo cInfo = GetCallEncoderConstructor(atype);
                 if (cInfo != null)
                 {
                     // Configuration and device handler go in as null, so the encoder starts with
@@ -281,8 +279,8 @@
                     object[] parameters = new object[] { mgr, hostIp, dataPump, null, null };
                     object newedObject = null;
                     // An exception from the constructor surfaces wrapped in a
-                    // TargetInvocationException, and the cast throws if the type does not
-                    // implement ICallEncoder.
+                    // TargetInvocationException. The cast is safe, because
+                    // GetCallEncoderConstructor turns away types that are not an ICallEncoder.
                     newedObject = cInfo.Invoke(parameters);
                     return (ICallEncoder)newedObject;
                 }
@@ -382,11 +380,12 @@
                         // is the type a sub class of the base encoder
                         if (aType.IsSubclassOf(encoderType))
                         {
-                            // Only the first BaseEncoder subclass is taken, and only while nothing
-                            // better has been found; BaseEncoder itself never qualifies.
-                            if (retType == null)
+                            // The first BaseEncoder subclass is taken, unless it cannot be built
+                            // and a later one can. An Encoder name match is never replaced here,
+                            // and BaseEncoder itself never qualifies.
+                            if (retType == null || !retType.Name.Equals(strippedName, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                retType = aType;
+                                retType = PreferConstructibleEncoder(retType, aType);
                             }
                         }
                     }
@@ -402,6 +401,51 @@
                 }
             }
             return retType;
+        }
+
+        /// <summary>
+        /// Choose between two fallback subclasses: the current one stays unless it is null, or it
+        /// cannot be built as a call encoder and the candidate can.
+        /// </summary>
+        private static Type PreferConstructibleEncoder(Type current, Type candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+            if (GetCallEncoderConstructor(current) == null && GetCallEncoderConstructor(candidate) != null)
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Obtain the constructor that constructCallEncoderFromType calls, or null when the type
+        /// cannot be built as a call encoder
+        /// </summary>
+        private static ConstructorInfo GetCallEncoderConstructor(Type atype)
+        {
+            // An abstract or open generic type can have the right constructor and still not be
+            // created.
+            if (atype.IsAbstract || atype.ContainsGenericParameters || !typeof(ICallEncoder).IsAssignableFrom(atype))
+            {
+                return null;
+            }
+            // The type also needs a public constructor taking these five types in this order;
+            // otherwise GetConstructor returns null.
+            Type[] constructorParams = new Type[] { typeof(IDataConnectorManager), typeof(string), typeof(IBaseDataPump),
+                typeof(IConfigurationSettings), typeof(IDeviceHandler) };
+            try
+            {
+                return atype.GetConstructor(constructorParams);
+            }
+            catch (Exception exc)
+            {
+                // A constructor signature can refer to an assembly that is missing.
+                TraceLogger.LogException(exc);
+                return null;
+            }
         }
 
         private static Type[] GetLoadableTypes(Assembly anAssembly)
